The French country name of a national annex can only be read from an annex that is already current. Nothing in the coefficients class goes the other way: code that holds a country name cannot learn which annex it designates, and nothing gives the supported names. Any caller needing either has to keep its own copy of the country list, which will drift from this one.

We want callers to obtain the supported names and to find the annex for a given name, with an unknown name clearly reported as such. The names shown today must not change.

The knowledge of which annex is called what lives entirely inside the getter of CurrentNationalAnnexName. It is a switch on _CurrentNationalAnnex with thirteen cases, each returning a literal, followed by an empty string when no case matches. That works for its single purpose, which is to label the annex that is currently set, but the pairs are locked up in control flow. Nothing can enumerate them, and nothing can read them from right to left.

The need for the other direction is real in this program. GeneralData compares CurrentNationalAnnexName with the Name of the next culture, so the country name already serves as a key there and not only as a label. Once that comparison says the two differ, the natural next question is which annex the new name stands for, and this class has no answer. The caller probably answers it with its own list of literals, which I would still have to check before moving it over.

The cause is therefore the shape of the data rather than a wrong value. I could leave the switch alone and write a second one from string to enum beside it, but then every country would be spelled twice in the same class. Adding an annex would mean touching both, and forgetting one of them would compile without complaint. A single table that serves every direction removes that possibility, so I replace the switch with _NationalAnnexes and have everything read from it.

For the table itself I choose an array of key and value pairs over a dictionary. A dictionary keyed by the enum makes the existing direction quick, but the reverse direction still needs a scan, and the enumeration order of a dictionary is not something to promise to a list on screen. An array keeps the order I write, which is the order of the present cases: France first, Suède last. With thirteen entries a scan costs nothing worth measuring.

The getter then becomes a query: keep the entry whose key equals _CurrentNationalAnnex, take its text, and fall back to an empty string when there is none. The fallback matters. FirstOrDefault on a sequence of strings gives null when nothing matches, whereas the present code returns an empty string, so the null-coalescing operator is what keeps the result identical for an annex that has no entry. The comment that speaks of a missing case has to speak of a missing entry instead.

Taking a concrete value, with _CurrentNationalAnnex equal to CurrentCoefficientsEnum.Swedish the present switch reaches its last case and returns "Suède". Under the new lines the query keeps only the last pair and returns the same "Suède". The same holds for each of the other twelve, because the literals are carried over character for character, accents and the hyphen of "Grande-Bretagne" included. The member called Finish keeps its spelling as well, since it belongs to the enum and not to this table.

For the reverse direction I add a static method, FindNationalAnnex, which takes a name and returns a nullable CurrentCoefficientsEnum. Given "Danemark" it returns CurrentCoefficientsEnum.Danish. Given "Norvège" it returns null. Today neither question can be put to this class at all; the only route is to assign annexes one after another and read the name back, which disturbs the very object being asked.

The nullable result is deliberate. Returning the plain enum would force me to pick some member for an unknown name, and the default member of an enum is indistinguishable from a genuine answer. In a design calculation, silently falling back to some country's parameters is the worst outcome. Throwing would be defensible, but a culture without a national annex is an ordinary situation for a caller to meet, so I prefer that it be visible in the return type and left to the caller to decide.

I make the lookup static and keep it free of side effects. Another option is an instance method that finds the annex and assigns it in one go, or a setter on CurrentNationalAnnexName. GeneralData has a field named belgiumCoefficients, so there is probably one instance per country, and a caller there needs the enum value to choose an instance rather than to relabel one. A setter also turns a read-only property into a writable one, which some serializers treat differently, and I do not want to risk altering saved data for convenience.

The comparison in the lookup is the ordinary string equality, so it is exact and case-sensitive. The comparison in GeneralData uses the same kind of equality, and having one place accept "danemark" while the other rejects it would be confusing. A null or empty name needs no special treatment: no entry holds either, so the scan runs out and the result is null. In particular, the empty string that the getter gives for an unlabelled annex does not map back onto any annex, which is right because it names none.

The list of supported names is a static property, NationalAnnexNames, typed as an enumerable of strings. It projects the table on each enumeration instead of storing a second array. That avoids handing out something a caller could modify, and it avoids a second static field whose initial value depends on the first, which is worth avoiding in a partial class where the initialization order between files is not fixed. Being static, it does not belong to the state of any instance. If some code elsewhere walks the public properties of this class by reflection, it has to be checked that a static one does not bother it.

There is one guarantee the switch gives that the array does not. Two cases with the same constant are a compile error, whereas two pairs with the same key would compile, and the first would win. The present switch compiles, so the thirteen keys are distinct today, and the thirteen names are visibly distinct too, which is what makes the reverse lookup unambiguous. I put a comment on the table saying that each annex and each name must appear only once, so that the next person to extend it knows the rule.

The rest follows from that. The file needs System.Collections.Generic for the pairs and System.Linq for the queries. The class summary gains a line saying that it also holds the correspondence between annexes and country names. CurrentNationalAnnexName keeps its signature and its results, so the comparison in GeneralData compiles and behaves as before, and moving any private country list onto the new lookup can be done separately.

A test should pin three things. Each of the thirteen annexes, once set, must give exactly its present name, so the table is checked against literals written in the test and not against itself. Each name in NationalAnnexNames must lead through FindNationalAnnex to an annex that, once set, gives the same name back, which also catches a key entered under two names. Finally, null, an empty string, "danemark" and "Norvège" must all give null, and the names must come out in the written order, from "France" to "Suède".

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using BraveRex.Data;
 
 namespace EC2.Data
 {
     /// <summary>
-    /// Définit la classe des coefficients paramétrés
+    /// Définit la classe des coefficients paramétrés.
+    /// Elle porte aussi la correspondance entre chaque annexe nationale et son nom de pays.
     /// </summary>
     public partial class Coefficients : BaseData
     {
@@ -13,6 +16,27 @@
         partial void LoadCoefficientsLib();
 
         #region Attributs
+        /// <summary>
+        /// Single source for the country names, in display order. Each annex and each name must
+        /// appear only once, because the table is read in both directions. A new enum member
+        /// needs an entry here to get a label.
+        /// </summary>
+        private static readonly KeyValuePair<CurrentCoefficientsEnum, string>[] _NationalAnnexes =
+        {
+            new KeyValuePair<CurrentCoefficientsEnum, string>(CurrentCoefficientsEnum.French, "France"),
+            new KeyValuePair<CurrentCoefficientsEnum, string>(CurrentCoefficientsEnum.Polish, "Pologne"),
+            new KeyValuePair<CurrentCoefficientsEnum, string>(CurrentCoefficientsEnum.Belgium, "Belgique"),
+            new KeyValuePair<CurrentCoefficientsEnum, string>(CurrentCoefficientsEnum.Bulgarian, "Bulgarie"),
+            new KeyValuePair<CurrentCoefficientsEnum, string>(CurrentCoefficientsEnum.Danish, "Danemark"),
+            new KeyValuePair<CurrentCoefficientsEnum, string>(CurrentCoefficientsEnum.Finish, "Finlande"),
+            new KeyValuePair<CurrentCoefficientsEnum, string>(CurrentCoefficientsEnum.Spanish, "Espagne"),
+            new KeyValuePair<CurrentCoefficientsEnum, string>(CurrentCoefficientsEnum.German, "Allemagne"),
+            new KeyValuePair<CurrentCoefficientsEnum, string>(CurrentCoefficientsEnum.Portugal, "Portugal"),
+            new KeyValuePair<CurrentCoefficientsEnum, string>(CurrentCoefficientsEnum.Romania, "Roumanie"),
+            new KeyValuePair<CurrentCoefficientsEnum, string>(CurrentCoefficientsEnum.GreatBritain, "Grande-Bretagne"),
+            new KeyValuePair<CurrentCoefficientsEnum, string>(CurrentCoefficientsEnum.Italy, "Italie"),
+            new KeyValuePair<CurrentCoefficientsEnum, string>(CurrentCoefficientsEnum.Swedish, "Suède")
+        };
         /// <summary>
         /// This starts at the enum's default value until the setter is called.
         /// </summary>
@@ -25,6 +49,13 @@
         #endregion
 
         #region Propriétés
+        /// <summary>
+        /// Obtient les noms des annexes nationales prises en charge, dans l'ordre d'affichage
+        /// </summary>
+        public static IEnumerable<string> NationalAnnexNames
+        {
+            get { return _NationalAnnexes.Select(annex => annex.Value); }
+        }
         /// <summary>
         /// Obtient ou définit les coefficients de l'annexe nationale en cours
         /// </summary>
@@ -53,64 +84,12 @@
                 // This reads the field directly, so the name always follows the last value
                 // assigned through CurrentNationalAnnex. Before any assignment, it reflects the
                 // enum's default value.
-                switch (this._CurrentNationalAnnex)
-                {
-                    case CurrentCoefficientsEnum.French:
-                        {
-                            return "France";
-                        }
-                    case CurrentCoefficientsEnum.Polish:
-                        {
-                            return "Pologne";
-                        }
-                    case CurrentCoefficientsEnum.Belgium:
-                        {
-                            return "Belgique";
-                        }
-                    case CurrentCoefficientsEnum.Bulgarian:
-                        {
-                            return "Bulgarie";
-                        }
-                    case CurrentCoefficientsEnum.Danish:
-                        {
-                            return "Danemark";
-                        }
-                    case CurrentCoefficientsEnum.Finish:
-                        {
-                            return "Finlande";
-                        }
-                    case CurrentCoefficientsEnum.Spanish:
-                        {
-                            return "Espagne";
-                        }
-                    case CurrentCoefficientsEnum.German:
-                        {
-                            return "Allemagne";
-                        }
-                    case CurrentCoefficientsEnum.Portugal:
-                        {
-                            return "Portugal";
-                        }
-                    case CurrentCoefficientsEnum.Romania:
-                        {
-                            return "Roumanie";
-                        }
-                    case CurrentCoefficientsEnum.GreatBritain:
-                        {
-                            return "Grande-Bretagne";
-                        }
-                    case CurrentCoefficientsEnum.Italy:
-                        {
-                            return "Italie";
-                        }
-                    case CurrentCoefficientsEnum.Swedish:
-                        {
-                            return "Suède";
-                        }
-                }
-                // An annex with no case here yields an empty name rather than an exception, so the
-                // UI shows blank text. A new enum member needs a case added to get a label.
-                return "";
+                // An annex with no entry in the table yields an empty name rather than an
+                // exception, so the UI shows blank text.
+                return _NationalAnnexes
+                    .Where(annex => annex.Key == _CurrentNationalAnnex)
+                    .Select(annex => annex.Value)
+                    .FirstOrDefault() ?? "";
             }
         }
         /// <summary>
@@ -201,5 +180,24 @@
         }
 
         #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Recherche l'annexe nationale portant le nom indiqué, ou null si aucune ne le porte
+        /// </summary>
+        public static CurrentCoefficientsEnum? FindNationalAnnex(string name)
+        {
+            // The match is exact. An unknown name gives null and not the enum's default value,
+            // which could not be told apart from a real annex.
+            foreach (var annex in _NationalAnnexes)
+            {
+                if (annex.Value == name)
+                {
+                    return annex.Key;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
